This stage always hands out its three items in the same order: yellow, red, blue. A child who replays it can learn the sequence instead of matching items to containers. Allow the stage to be set up with a random item order, keeping today's fixed order by default.

The stage fills its item list with three consecutive Add calls, so the sequence is fixed in the code: shapes_elemento41 for container 0, then shapes_elemento42 for container 1, then shapes_elemento43 for container 2. Nothing on the class lets whoever creates the stage ask for another sequence, so every play starts from the same list. The items are probably presented in list order, which is what makes a replay predictable.

Each item carries its own container and texture, so the order can change without touching the pairing. I want a public boolean on the stage, false unless set, read when the content loads. A second constructor would also work, but the existing one takes only the director, and a property leaves that call exactly as it is. Shuffling the container numbers instead would be wrong, because it would send a texture to a container that does not belong to it. I also prefer to settle the order in a local array before anything reaches _items, since the only thing these lines do with that list is add to it.

With the option off, the list receives 41, 42, 43 with containers 0, 1, 2, exactly as now. With it on, each position draws from the items not yet placed. If the first draw picks index 2 and the later draws pick their own positions, the list receives 43, 42, 41 with containers 2, 1, 0. No item can be lost or repeated, because each step only swaps two entries. The yellow, red, blue order remains one of the possible results, which is right for a random order.

The option has to be set before LoadContent runs, so the comment on it should say so. It still has to be checked that the base class does not tie an item's position in the list to anything else. A test should pin the exact sequence when the option is off, and when it is on, only that the same three texture and container pairs are present once each, since the order itself is not predictable.

@@ -14,6 +14,10 @@
 {
 	public class StageG0116 : RootStageG011
 	{
+		// When true the items come in a random order instead of yellow, red, blue.
+		// It is read by LoadContent, so set it before that.
+		public bool ShuffleItems { get; set; }
+
 		public StageG0116(GameDirector director)
 			: base(director)
 		{
@@ -79,9 +83,24 @@
 			int BLUE = 2;
 			int RED = 1;
 			int YELLOW = 0;
-			_items.Add(new Item() { container = YELLOW, texture = "shapes_elemento41" });
-			_items.Add(new Item() { container = RED, texture = "shapes_elemento42" });
-			_items.Add(new Item() { container = BLUE, texture = "shapes_elemento43" });
+			Item[] items = new Item[]
+			{
+				new Item() { container = YELLOW, texture = "shapes_elemento41" },
+				new Item() { container = RED, texture = "shapes_elemento42" },
+				new Item() { container = BLUE, texture = "shapes_elemento43" },
+			};
+			Random random = new Random();
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (ShuffleItems)
+				{
+					int j = random.Next(i, items.Length);
+					Item picked = items[j];
+					items[j] = items[i];
+					items[i] = picked;
+				}
+				_items.Add(items[i]);
+			}
 
 
 
